The card reader base class's idea of whether the device is open can stop matching the real device. Calling InitDevice again without FinalizeDevice opens a second time without closing the first handle. If that second open fails, CheckDevice still says the device is ready. If CloseDevice throws, the reader stays marked open, so FinalizeDevice retries the close. A read that fails on a broken device also leaves the reader marked open.

CheckDevice, re-initialisation and shutdown should reflect whether the device is really usable. Only then can the client recover by initialising again.

The base class tracks the device through a single private bool, `opened`. Two paths change it. InitDevice sets it after OpenDevice returns. FinalizeDevice clears it after CloseDevice returns. Nothing else touches it. CheckDevice returns the flag as is, so whatever the flag says is what the rest of the client believes about the reader.

The weakness is that the flag only changes on the happy path.

InitDevice never looks at `opened` before calling OpenDevice. A second InitDevice with no FinalizeDevice in between opens the device again while the first handle is still held. If that open succeeds, the first handle is leaked, because FinalizeDevice will close only once. If the open fails, for example because the driver refuses to open a device that is already open, `opened` is still true from the first call. The caller then gets EXC20202 while CheckDevice reports the device as ready.

FinalizeDevice clears the flag only after CloseDevice returns. If CloseDevice throws, the flag stays true. CheckDevice keeps saying the device is open, and the next FinalizeDevice calls CloseDevice on the same broken handle again.

A failed OpenDevice has a related problem. An implementation may acquire part of the device, such as a driver context, before it throws. The catch in InitDevice wraps the exception and leaves that partial state behind.

ReadNext has the same gap. If PollCard throws because ReadId fails on a disconnected or broken reader, `opened` stays true. CheckDevice cannot warn the client, and the client has no reason to re-initialise. The IsValidIcId comment says a timed-out poll yields null rather than an exception. So an exception out of PollCard probably means a device failure, not an ordinary absence of a card.

One fix the code suggests is to make InitDevice return early when `opened` is already true. That would silently keep a handle that may be the reason the caller is re-initialising in the first place. I prefer to close what is held and open fresh, since re-initialising is the obvious recovery step for a client whose reader misbehaves.

Another option is wrapping every failure in FinalizeDevice into a WorkingHoursClientException. That would change which exceptions callers see on shutdown, which the task does not ask for. So FinalizeDevice keeps letting the CloseDevice exception through and only moves the flag reset ahead of the call.

The plan needs one small private helper, TryCloseDevice. It calls CloseDevice and swallows any exception. It is used only where another outcome is already being reported or where the old handle is being thrown away. Those places are the release before reopening in InitDevice, the cleanup in InitDevice's catch, and the cleanup in ReadNext's catch.

In InitDevice, when `opened` is true I set it to false first and then call TryCloseDevice. This happens before the try block, so a failing close of the old handle neither surfaces as EXC20202 nor stops the new open. In the catch, TryCloseDevice runs before the WorkingHoursClientException is thrown. The exception code, inner exception and message stay exactly as they are. `opened` is already false at that point, because the assignment after OpenDevice never ran and the reopen path cleared it.

In FinalizeDevice the guard stays. Inside it, `opened = false` moves before CloseDevice. A throwing close still reaches the caller, but the reader is then marked closed, and a second FinalizeDevice does nothing. The existing comment that CloseDevice runs at most once per successful open stays true, and is now true even when CloseDevice fails.

In ReadNext I wrap the PollCard call. On an exception, if `opened` is true, I clear it, call TryCloseDevice and rethrow with a bare `throw;` so the original stack is preserved. Timeouts still return null unchanged, and successful reads return the ID unchanged. The logging of the entry and the pollIntervalMinutes comment are untouched.

Some edge cases need checking. CloseDevice may now run after an OpenDevice that never completed, in the InitDevice catch. It may also run on a device that has just failed a read. The subclasses probably tolerate closing a device that is not fully open. Any exception they raise there is swallowed on purpose, so it cannot hide the open or read failure the caller actually needs to see. That still has to be checked against the FeliCa, ICODE and MiFare implementations, in case one of them does something worse than throw.

Two comments must also change. The file header describes when the flag changes, and the CheckDevice comment says the flag means only "InitDevice succeeded and FinalizeDevice has not run since". After the change, a failed read also clears the flag, so both comments are updated.

Two examples show the difference. Take InitDevice, InitDevice where the second OpenDevice throws. Today the result is EXC20202 with CheckDevice returning true, and the first handle is still held. With the change, the first handle is closed, the second open fails, CheckDevice returns false, and a third InitDevice starts clean.

Now take InitDevice, then FinalizeDevice where CloseDevice throws. Today the exception propagates, CheckDevice returns true, and another FinalizeDevice calls CloseDevice again. With the change, the same exception propagates, CheckDevice returns false, and another FinalizeDevice is a no-op.

Tests should use a fake subclass with switchable failures in OpenDevice, CloseDevice and ReadId, plus call counters. They should pin down these facts. A double InitDevice closes once before reopening. A failed open calls CloseDevice once, twice when it follows a successful open, and leaves CheckDevice false. A throwing close leaves CheckDevice false and is not retried. A throwing ReadId during ReadNext rethrows the same exception and leaves CheckDevice false. A timed-out ReadNext returning null leaves CheckDevice true.

@@ -1,8 +1,10 @@
 /*
  * Implements the reader contract on top of three hooks each device subclass supplies: OpenDevice,
- * CloseDevice and ReadId. InitDevice opens the device and records that it is open. ReadNext logs
- * entry and then polls ReadId through PollCard. FinalizeDevice closes the device only if it was
- * opened, and CheckDevice reports that flag.
+ * CloseDevice and ReadId. InitDevice opens the device and records that it is open, first closing
+ * any device it already holds and closing a half-opened device when the open fails. ReadNext logs
+ * entry and then polls ReadId through PollCard; if polling throws, the device is closed and marked
+ * closed before the exception is rethrown. FinalizeDevice closes the device only if it was opened
+ * and marks it closed even when CloseDevice throws, and CheckDevice reports that flag.
  */
 using jp.co.selsatro.WorkingHours.CommonLib.logic.workinghours;
 using jp.co.selsatro.WorkingHours.CommonLib.util.workinghours;
@@ -59,12 +61,33 @@
             // pollIntervalMinutes is only written to the entry log; polling uses waitMilliSecond
             // alone.
             WriteFuncEntry(EnumMethodType.PRIVATE, MethodBase.GetCurrentMethod().Name, waitMilliSecond, pollIntervalMinutes);
-            return PollCard(waitMilliSecond, ReadId);
+            try
+            {
+                return PollCard(waitMilliSecond, ReadId);
+            }
+            catch (Exception)
+            {
+                // A timed-out poll returns null, so an exception here means the device itself
+                // failed; close it so CheckDevice reports false and InitDevice can reopen it.
+                if (opened)
+                {
+                    opened = false;
+                    TryCloseDevice();
+                }
+                throw;
+            }
         }
 
         public override void InitDevice()
         {
             WriteFuncEntry(EnumMethodType.PRIVATE, MethodBase.GetCurrentMethod().Name);
+            // Initialising again without FinalizeDevice releases the handle already held, so the
+            // old handle is not leaked and a failed reopen cannot leave CheckDevice true.
+            if (opened)
+            {
+                opened = false;
+                TryCloseDevice();
+            }
             try
             {
                 // opened is set only after OpenDevice returns, so a failed open leaves CheckDevice
@@ -74,6 +97,9 @@
             }
             catch (Exception ex)
             {
+                // OpenDevice may have acquired part of the device before failing; release it so
+                // the next InitDevice starts from a closed device.
+                TryCloseDevice();
                 // Any failure becomes code EXC20202, keeping the original exception as the inner
                 // exception and its message.
                 throw new WorkingHoursClientException(WorkingHoursClientException.Code.EXC20202, ex, ex.Message);
@@ -87,8 +113,10 @@
             // since CloseDevice runs at most once per successful open.
             if (opened)
             {
+                // The flag is cleared before closing so that a CloseDevice failure still leaves
+                // the reader marked closed; the failure itself still reaches the caller.
+                opened = false;
                 CloseDevice();
-                opened = false;
             }
         }
 
@@ -100,9 +128,24 @@
 
         public override bool CheckDevice()
         {
-            // Reports only that InitDevice succeeded and FinalizeDevice has not run since; it does
-            // not probe the hardware.
+            // Reports only that InitDevice succeeded and neither FinalizeDevice nor a failed read
+            // has closed the device since; it does not probe the hardware.
             return opened;
+        }
+
+        /// <summary>
+        /// 装置を閉じる（閉じる際の例外は元の失敗を隠さないよう無視する）
+        /// </summary>
+        private void TryCloseDevice()
+        {
+            try
+            {
+                CloseDevice();
+            }
+            catch (Exception)
+            {
+                // The caller is discarding this device or already reporting another failure.
+            }
         }
 
         public override bool IsNull()
